Several lip-surgery tests only check where things end up, never that they were absent before. The comments claim more than that. The sweat and towel are said to appear 1.5 seconds after the last injection. The offer panel is said to come only once the countdown runs out. The quit pop-up is said to hide the booster, and a second back press is said to open no second pop-up. Leaving at zero is said to offer no more time. As written, a sweat, towel or offer that shows too early, or a late offer on the map, would still pass. The tests should pin these states.

The lip tests read well, but several of their checks look only at the state after an action. The comments describe a before and an after, or an absence that lasts. A regression that shows something too early or too late slips through. I count this as a bug in the tests: they do not prove what their own comments say they prove.

Take the sweat and the towel in the main surgery test. The comment says the sweat fades in 1.5 seconds after the four injections, along with the towel. The test then runs "wait 1.5" and checks that Sweat has alpha 1 and that 3_Towel exists. If the last injection faded the sweat in at once, or the towel appeared on the spot, both checks would still hold. I want the state pinned right after the fourth injection: Sweat still at alpha 0 and no 3_Towel found. Reading Sweat through Alpha before the wait is safe. The same test reads Sweat back at alpha 0 after the towel, so the image stays findable while transparent. That matches how UperLipOne is read at alpha 0 at the start.

The report step has the same weakness. The comment says back over the report only hides the timer, with no quit pop-up. Only the menu is checked, still LipsSurgery. That covers "no quit pop-up" but not "hides the timer", and not "only". I plan three checks: TimerLips is found before the press, it is gone after, and Report is still there. A back press that tore the report down, or did nothing, would then fail.

The extra-time test starts with "wait 91" and checks that RewardedPanel exists and Tray does not. A panel that showed the moment the surgery began would pass too. I split the wait into 88 and 3 seconds, so the total stays 91 and the final checks see the same moment. At the start and again at 88 seconds, I check that RewardedPanel is absent and Tray is present. At 88 seconds the 89-second countdown reads 1, because at 89.5 the text is 0 and at 3 seconds it is 86. That is safely before the offer, and it pins that the offer waits for the countdown.

The quit pop-up test has two gaps. First, the comment says No shows the timer and the booster again, but the test never checks the booster is hidden over the pop-up. I add a null check for BoosterBtnLips next to TimerLips and extend the comment to match. Second, the second LevelBack is said not to open another pop-up, but it runs in one Run call together with OnNoButtonPress. The only check comes after both. I split the call so that, after the second back press, the menu is still QuitPopUp and the surgery is still loaded. Then No runs alone. The existing check that one No returns to LipsSurgery still rules out a stacked second pop-up. Splitting it adds a view of the moment in between.

The leave-at-zero test checks RewardedPanel is absent and the time scale is 1 after a 1.5-second wait on the map. An offer started by a delayed callback on the finished countdown could appear a few seconds later and still pass. I add a further "wait 5" on the map, with the same two checks. I keep them exactly as they are and repeat them after the wait, so nothing is loosened.

I considered also asserting that no RewardedPanel exists at 89.5 seconds, just before leaving. That depends on exactly when the panel appears after zero, which these tests do not state, so I leave it out. The map-side checks make the point the test title makes.

Here is how the existing timing works out. Under the present lines, in the extra-time test the panel is looked at before the video only at 91 seconds. With the new lines it is looked at before the video at three times: at 0 seconds it must be absent, at 88 with the text at 1 it must be absent, and at 91 it must be present. In the quit test, the present lines check nothing between the second LevelBack and No. The new lines require QuitPopUp and a loaded LipsSurgery at that point.

Every existing assertion stays as it is, and the new ones use only helpers and names the file already uses: Find, Menu, Alpha, Run, TimerLips, BoosterBtnLips, Report, RewardedPanel, Tray, Sweat and 3_Towel. The header and helper comments stay true. The step comments I touch are rewritten to describe the new checks.

@@ -76,6 +76,10 @@
             // dragged. The sweat fades in 1.5 seconds later, along with the towel.
             Assert.Equal("liquid-0", LipSurgery._instance.liquid.GetComponent<Image>().sprite.name);
             Assert.False(LipSurgery._instance.injection.GetComponent<UIDragObject>().enabled);
+            // Right after the last injection the sweat is still transparent and no towel is out,
+            // so neither can have shown early.
+            Assert.Equal(0f, Alpha(play, "Sweat"));
+            Assert.Null(play.Find("3_Towel"));
             play.Run("wait 1.5");
             Assert.Equal(1f, Alpha(play, "Sweat"));
             Assert.NotNull(play.Find("3_Towel"));
@@ -89,9 +93,12 @@
             Assert.NotNull(play.Find("Report"));
             Assert.Null(play.Find("BackButton"));
 
-            // Back over the report only hides the timer; no quit pop-up.
+            // Back over the report only hides the timer; no quit pop-up, and the report stays.
+            Assert.NotNull(play.Find("TimerLips"));
             play.Run("press LevelBack");
             Assert.Equal("LipsSurgery", play.Menu);
+            Assert.Null(play.Find("TimerLips"));
+            Assert.NotNull(play.Find("Report"));
 
             play.Run("press OnNextButtonPress", "wait 1");
             Assert.Equal("LevelSelectionScene", play.Menu);
@@ -105,9 +112,18 @@
     {
         using (Play play = ToLips())
         {
-            // Ninety-one seconds outlast the 89-second countdown: the offer panel shows and the
-            // tray is hidden.
-            play.Run("wait 91");
+            // While the countdown runs there is no offer and the tray is out, both at the start
+            // and at 88 seconds, when the text reads 1.
+            Assert.Null(play.Find("RewardedPanel"));
+            Assert.NotNull(play.Find("Tray"));
+            play.Run("wait 88");
+            Assert.Equal("1", LipSurgery._instance.activityText.text);
+            Assert.Null(play.Find("RewardedPanel"));
+            Assert.NotNull(play.Find("Tray"));
+
+            // Ninety-one seconds in all outlast the 89-second countdown: the offer panel shows
+            // and the tray is hidden.
+            play.Run("wait 3");
             Assert.NotNull(play.Find("RewardedPanel"));
             Assert.Null(play.Find("Tray"));
             int raised = 0;
@@ -129,16 +145,21 @@
         using (Play play = ToLips())
         {
             // Over the quit pop-up the surgery stays loaded, its countdown reads 87, and TimerLips
-            // is hidden.
+            // and BoosterBtnLips are hidden.
             play.Run("press LevelBack", "wait 2");
             Assert.Equal("QuitPopUp", play.Menu);
             Assert.NotNull(play.Find("LipsSurgery"));
             Assert.Equal("87", LipSurgery._instance.activityText.text);
             Assert.Null(play.Find("TimerLips"));
-
-            // A second LevelBack while the pop-up shows does not open another. No returns to the
-            // surgery with its timer and booster shown again.
-            play.Run("press LipsSurgery LevelBack", "press OnNoButtonPress");
+            Assert.Null(play.Find("BoosterBtnLips"));
+
+            // A second LevelBack while the pop-up shows does not open another: the pop-up stays
+            // over the loaded surgery, and a single No returns to the surgery with its timer and
+            // booster shown again.
+            play.Run("press LipsSurgery LevelBack");
+            Assert.Equal("QuitPopUp", play.Menu);
+            Assert.NotNull(play.Find("LipsSurgery"));
+            play.Run("press OnNoButtonPress");
             Assert.Equal("LipsSurgery", play.Menu);
             Assert.NotNull(play.Find("TimerLips"));
             Assert.NotNull(play.Find("BoosterBtnLips"));
@@ -169,6 +190,12 @@
             Assert.Equal("LevelSelectionScene", play.Menu);
             Assert.Null(play.Find("RewardedPanel"));
             Assert.Equal(1f, Time.timeScale);
+
+            // Well after leaving, no late offer appears on the map and the time scale holds.
+            play.Run("wait 5");
+            Assert.Equal("LevelSelectionScene", play.Menu);
+            Assert.Null(play.Find("RewardedPanel"));
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
